When an executive or support embedded software entity has no D-number or file assigned, its null ID becomes Guid.Empty in the data object, and converting back stores that Guid.Empty on the entity. A record that pointed at nothing now carries an ID that matches nothing, and "not assigned" can no longer be told by a null check. Callers should be able to ask, when converting either type back to an entity, for empty IDs to be stored as null, both for a new entity and for one they already hold. Existing calls must keep giving exactly what they give today.

The comments beside the ID assignments in the executive ToEntity already describe the trouble. ToDataObject turns a null ExecDNumberID or ExecFileID into Guid.Empty, and ToEntity assigns both IDs as they stand, so the entity ends up with a non-null Guid.Empty where it once held null. The support version does the same with SupportDnumberID and SupportFileID, and its comment says so too. The round trip therefore loses the one distinction that a nullable ID exists to make.

This matters because null and Guid.Empty mean different things on the entity side. Null says that nothing is linked; Guid.Empty claims a link to a row whose key is all zeros, and such a row probably does not exist. If the store enforces those links, saving such an entity probably fails; if it does not, every later null check on the ID gives the wrong answer. Which of the two applies depends on the database, and that still has to be checked, but neither is what a caller wants.

Take an executive entity whose ExecDNumberID is null and whose ExecFileID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Its data object carries 00000000-0000-0000-0000-000000000000 and the 3f25 value. Under the present lines, ToEntity writes both straight across, so ExecDNumberID comes back as the all-zero Guid with HasValue true. Under the new lines with emptyIdsAsNull set to true, ExecDNumberID comes back null and ExecFileID keeps the 3f25 value. With false, or through the signatures that exist now, the all-zero Guid is written exactly as before.

The simplest remedy would be to make the existing ToEntity always turn Guid.Empty into null. I decide against that. It would change what is stored for every current caller, and some code may already look for Guid.Empty on the entity or in saved rows. Such a switch should be made call by call by someone who knows the data, so I make the behaviour a choice and leave the default where it is.

The other remedy the code suggests is to stop defaulting in ToDataObject and let the data object carry the null. That reaches further still: the properties on the data object are probably plain Guid values, and whatever reads them tests for Guid.Empty. The loss only does harm when the value is written back, so the write-back is the right spot for the choice.

For the shape of the option I prefer overloads to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and using the method as a delegate would stop matching. With overloads the present two-argument signature stays as it is and simply forwards with false. The body moves to the overload that takes the flag, so each type still has a single list of property assignments to maintain.

Each of the two types also needs a form that takes only the flag and creates the entity itself. Building a new entity is probably the commonest way to write a fresh record, and without this form the caller would have to construct a blank entity just to reach the option. There is no ambiguity between the overloads: a bool never converts to an entity type, and a literal null passed as the second argument still binds to the entity overload, because null does not convert to bool.

The rule itself goes into one small private helper, IdOrNull, used for all four IDs. It takes a nullable Guid and the flag, returns null only when the flag is set and the value equals Guid.Empty, and otherwise hands the value back untouched. Taking Guid? as the parameter lets a plain Guid convert implicitly, and a null that arrived by some other route would pass through as null whatever the flag says. Repeating the condition on four lines would work, but it would invite one of them to drift from the rest.

Updating an entity the caller already holds deserves a thought. Suppose it has a real SupportFileID and the data object now carries Guid.Empty because the user cleared the file. With the flag set, the entity's SupportFileID becomes null, so the link is removed. That is the right reading, since the assignment has always overwritten the old value; leaving the old ID in place would silently ignore the user's change. The flag only decides how emptiness is stored, never whether the assignment happens.

The null guard keeps its behaviour. The present two-argument method throws ArgumentNullException with the parameter name "entity" when the entity is null; after forwarding, the same check runs first in the overload with the flag and throws the same exception with the same name. Only the stack trace gains a frame. The software's own ID property stays outside the option: it is the record's key and not a link to something else, so turning it into null would make no sense.

Some comments have to follow. The two beside the ID assignments state the Guid.Empty outcome as unconditional, which holds only while the flag is off. The class summary says that every member is an extension method, and a private helper called in the ordinary way breaks that, so it should speak of public members. The file header should also mention the extra overloads, since a reader meeting the flag on just two types will wonder why.

Tests should pin both sides for both types. With the flag set, Guid.Empty in either ID gives null, and a real Guid survives unchanged; mixing one empty and one real ID in a single object catches swapped assignments. Without the flag, the existing signatures must still give a non-null Guid.Empty, which protects current callers. I would also cover an existing entity whose real ID is cleared to null, and a null entity passed with the flag, which must still throw for "entity".

@@ -5,7 +5,9 @@
  * a blank entity and hands it to the two-argument ToEntity, which fills an entity supplied by the
  * caller and returns that same instance. The class has no fields, so the methods share no state
  * and can be called in any order. Most pairs copy property for property, but a few rename
- * properties, replace nulls with defaults or pack extra values into a string.
+ * properties, replace nulls with defaults or pack extra values into a string. The executive and
+ * support software pairs have two more ToEntity overloads, with a flag that writes Guid.Empty IDs
+ * to the entity as nulls.
  */
 using Selronex.Toolkit.Addins.Feuu.DataObjects;
 using System;
@@ -13,7 +15,7 @@
 namespace Selronex.Toolkit.Addins.Feuu.DBHelper
 {
     /// <summary>
-    /// Every member is an extension method, so calls read as entity.ToDataObject() or
+    /// Every public member is an extension method, so calls read as entity.ToDataObject() or
     /// dataObject.ToEntity(existing), and the compiler picks the pair from the static type of the
     /// receiver.
     /// </summary>
@@ -167,6 +169,26 @@
         /// </summary>
         public static DbHelper.ExecutiveEmbeddedSoftware ToEntity(this DataObjects.ExecutiveEmbeddedSoftware software, DbHelper.ExecutiveEmbeddedSoftware entity)
         {
+            return software.ToEntity(entity, false);
+        }
+
+        /// <summary>
+        /// Fills a new entity like the one-argument overload, but lets the caller choose how empty
+        /// IDs are stored.
+        /// </summary>
+        public static DbHelper.ExecutiveEmbeddedSoftware ToEntity(this DataObjects.ExecutiveEmbeddedSoftware software, bool emptyIdsAsNull)
+        {
+            var result = new DbHelper.ExecutiveEmbeddedSoftware();
+            return software.ToEntity(result, emptyIdsAsNull);
+        }
+
+        /// <summary>
+        /// With emptyIdsAsNull set, an ExecDNumberID or ExecFileID of Guid.Empty is written as
+        /// null, which undoes the default applied by ToDataObject. Without it the IDs are assigned
+        /// as they stand.
+        /// </summary>
+        public static DbHelper.ExecutiveEmbeddedSoftware ToEntity(this DataObjects.ExecutiveEmbeddedSoftware software, DbHelper.ExecutiveEmbeddedSoftware entity, bool emptyIdsAsNull)
+        {
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
@@ -174,10 +196,10 @@
             {
                 entity.CurrentReleaseVersion = software.CurrentReleaseVersion;
                 entity.Description = software.Description;
-                // The IDs are assigned as they stand. A Guid.Empty produced from a null in
-                // ToDataObject is therefore written back to the entity as a non-null Guid.Empty.
-                entity.ExecDNumberID = software.ExecDNumberID;
-                entity.ExecFileID = software.ExecFileID;
+                // Unless emptyIdsAsNull is set, a Guid.Empty produced from a null in ToDataObject
+                // is written back to the entity as a non-null Guid.Empty.
+                entity.ExecDNumberID = IdOrNull(software.ExecDNumberID, emptyIdsAsNull);
+                entity.ExecFileID = IdOrNull(software.ExecFileID, emptyIdsAsNull);
                 entity.GeneratedBy = software.GeneratedBy;
                 entity.GeneratedOn = software.GeneratedOn;
                 entity.ID = software.ID;
@@ -225,6 +247,26 @@
 
         public static DbHelper.SupportEmbeddedSoftware ToEntity(this DataObjects.SupportEmbeddedSoftware software, DbHelper.SupportEmbeddedSoftware entity)
         {
+            return software.ToEntity(entity, false);
+        }
+
+        /// <summary>
+        /// Fills a new entity like the one-argument overload, but lets the caller choose how empty
+        /// IDs are stored.
+        /// </summary>
+        public static DbHelper.SupportEmbeddedSoftware ToEntity(this DataObjects.SupportEmbeddedSoftware software, bool emptyIdsAsNull)
+        {
+            var result = new DbHelper.SupportEmbeddedSoftware();
+            return software.ToEntity(result, emptyIdsAsNull);
+        }
+
+        /// <summary>
+        /// With emptyIdsAsNull set, a SupportDNumberID or SupportFileID of Guid.Empty is written
+        /// as null, which undoes the default applied by ToDataObject. Without it the IDs are
+        /// assigned as they stand.
+        /// </summary>
+        public static DbHelper.SupportEmbeddedSoftware ToEntity(this DataObjects.SupportEmbeddedSoftware software, DbHelper.SupportEmbeddedSoftware entity, bool emptyIdsAsNull)
+        {
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
@@ -238,14 +280,25 @@
                 entity.Name = software.Name;
                 entity.ReleaseVersion = software.ReleaseVersion;
                 // As with the executive software, a Guid.Empty produced by ToDataObject returns to
-                // the entity as a non-null Guid.Empty.
-                entity.SupportDnumberID = software.SupportDNumberID;
-                entity.SupportFileID = software.SupportFileID;
+                // the entity as a non-null Guid.Empty unless emptyIdsAsNull is set.
+                entity.SupportDnumberID = IdOrNull(software.SupportDNumberID, emptyIdsAsNull);
+                entity.SupportFileID = IdOrNull(software.SupportFileID, emptyIdsAsNull);
                 entity.TimeStamp = software.TimeStamp;
             }
 
             return entity;
 
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged, except that Guid.Empty becomes null when emptyAsNull is set.
+        /// </summary>
+        private static Guid? IdOrNull(Guid? id, bool emptyAsNull)
+        {
+            if (emptyAsNull && id == Guid.Empty)
+                return null;
+
+            return id;
         }
 
         /// <summary>
